A platform order plan gives one total for the whole ticket, and each line gives only its gross and its net amount. Someone reviewing the order cannot see how much comes from the articles, from modifiers, from kit components or from discounts. Nor can they see how much each platform dish contributes once it has become several lines. We want that breakdown for a line, for each originating dish and for the whole plan. Its parts must add up exactly to the amounts already charged. Existing totals and amounts must not change.

The plan answers a single money question today: TotalComanda adds up the Importe of every line. That is enough to accept or refuse an order, but not to explain it. The ingredients are all there. A line knows its unit price, its options and its discount, and DePlatillo records the PLU that originated it. Nothing puts them together, so any screen that wants to show the composition of a ticket has to redo the arithmetic itself.

Redoing it outside is where mistakes creep in, because of rounding. Bruto rounds once, over Cantidad times the sum of PrecioUnitario and PrecioOpciones. A caller that rounds the article and the extras separately can land a cent away from the charged figure. The order service already compares its own total with TotalComanda and rejects a difference of 0.01 or more, so a cent matters in this program. The breakdown therefore belongs next to Bruto, with a defined rule for the residue.

The rule I choose is to round the modifier amount and the component amount on their own, and to let the article take whatever remains of Bruto. The parts then add up to Bruto by construction. The alternative is to round all three and accept a drift, or to correct the drift later at plan level, where it could no longer be assigned to a line. Putting the residue on the article also means that a line without modifiers shows exactly zero for them, never a stray cent.

An ordinary case first. Take a line with Cantidad 2, PrecioUnitario 80, modifier extras of 10, component extras of 15 and Descuento 20. Today it yields Bruto 210 and Importe 190, and nothing says how the 210 is made up. With the breakdown it gives 160 for the article, 20 for modifiers, 30 for components and 20 of discount, which comes back to 210 and 190. Add a second line from the same dish, Cantidad 1 at 45 with no options or discount. TotalComanda is 235, and the dish subtotal reads two lines, 205, 20, 30 and 20, for a net amount of 235.

The awkward case needs a fractional quantity. With Cantidad 0.3, PrecioUnitario 10.02 and one modifier extra of 5.02, Bruto is the rounding of 4.512, so 4.51, taking Redondear to work to cents, which it probably does. Rounding the pieces apart gives 3.01 and 1.51, which add up to 4.52. Under the new rule the modifier keeps 1.51 and the article shows 3.00, so the sum stays at 4.51. One consequence is worth knowing: an article priced at zero with both kinds of extras and a fractional quantity can show minus one cent. I accept that, because the alternative is a breakdown that does not match the charge.

The split needs the modifier extras alone, and at present that sum exists only inside PrecioOpciones, which also repeats the expression of PrecioComponentes. I give the modifier sum a private property and write PrecioOpciones as the two sums together. Its value is the same, and the whole and its parts now read from the same definitions, so one cannot be altered without the other.

I expose the breakdown through methods on the line and on the plan rather than through more public properties. Both types are records, and a record's generated ToString prints every public property, so new ones would lengthen that text for anyone who logs or compares it. The values travel in a small record of four decimals that derives its own Bruto and Importe. Because it holds no lists, its generated equality compares by content, which makes it easy to assert on. Its summing function starts from zeros, so a plan with no lines gives a breakdown of zeros instead of failing.

For the dish view I group by DePlatillo, and GroupBy keeps the order in which each dish first appears. If the same PLU comes twice in an order, its lines fall into one subtotal, since a line carries nothing else here that would tell the two apart; the documentation says so. Lines with an empty DePlatillo, if there are any, form a group of their own, so no amount is lost. Charges and the platform rebate stay out, just as TotalComanda already leaves them out.

Tests should pin the invariants before the individual figures: the parts of a line equal its Bruto, and the net amount of the plan breakdown and the sum of the dish subtotals both equal TotalComanda. The 0.3 example belongs there because it is the one that fails if somebody rounds the article separately. I would add a plan with interleaved dishes to fix the order, and an empty plan for the zeros.

@@ -3,7 +3,7 @@
 namespace IxriZo.Core.Plataformas;
 
 /// <summary>Línea de un plan de comanda de plataforma.</summary>
-/// <param name="DePlatillo">PLU que originó el renglón.</param>
+/// <param name="DePlatillo">PLU que originó el renglón; los subtotales del plan se agrupan por él.</param>
 public sealed record RenglonPlataforma(int IdArticulo, string Descripcion, decimal Cantidad, decimal PrecioUnitario,
                                        decimal Descuento, string Notas, string Plu, string DePlatillo)
 {
@@ -14,12 +14,17 @@
     public IReadOnlyList<ComponenteRenglon> Componentes { get; init; } = Array.Empty<ComponenteRenglon>();
 
     /// <summary>Suma de extras de unidad: modificadores y componentes con margen (cobro del POS).</summary>
-    public decimal PrecioOpciones => Modificadores.Sum(m => m.Extra) + Componentes.Sum(c => c.Extra);
+    public decimal PrecioOpciones => PrecioModificadores + PrecioComponentes;
+
+    /// <summary>Suma de los extras de los modificadores.</summary>
+    private decimal PrecioModificadores => Modificadores.Sum(m => m.Extra);
 
     /// <summary>Suma de los extras de los componentes.</summary>
     public decimal PrecioComponentes => Componentes.Sum(c => c.Extra);
 
-    /// <summary>Importe lineal antes del descuento: cantidad × (precio unitario + extras de unidad), redondeado.</summary>
+    /// <summary>
+    /// Importe lineal antes del descuento: cantidad × (precio unitario + extras de unidad), redondeado una sola vez.
+    /// </summary>
     public decimal Bruto => PlanOrdenPlataforma.Redondear(Cantidad * (PrecioUnitario + PrecioOpciones));
 
     /// <summary>
@@ -52,6 +57,17 @@
 
     /// <summary>Importe del renglón: bruto menos descuento.</summary>
     public decimal Importe => Bruto - Descuento;
+
+    /// <summary>
+    /// Desglose del importe por concepto. Los extras se redondean por separado y el artículo absorbe el residuo
+    /// de centavos, de modo que las partes suman exactamente <see cref="Bruto"/>.
+    /// </summary>
+    public DesglosePlataforma Desglosar()
+    {
+        decimal modificadores = PlanOrdenPlataforma.Redondear(Cantidad * PrecioModificadores);
+        decimal componentes = PlanOrdenPlataforma.Redondear(Cantidad * PrecioComponentes);
+        return new DesglosePlataforma(Bruto - modificadores - componentes, modificadores, componentes, Descuento);
+    }
 }
 
 /// <summary>Renglón de la plataforma cuyo alimento no se pudo resolver por ningún criterio.</summary>
@@ -63,6 +79,30 @@
     /// <summary>Precio de la orden menos el de la lista; nulo si la lista no tiene el artículo.</summary>
     public decimal? Diferencia => PrecioLista is { } lista ? PrecioOrden - lista : null;
 }
+
+/// <summary>Importe separado por concepto: artículos, extras de modificadores y de componentes, y descuento.</summary>
+public sealed record DesglosePlataforma(decimal Articulos, decimal Modificadores, decimal Componentes,
+                                        decimal Descuento)
+{
+    /// <summary>Importe antes del descuento.</summary>
+    public decimal Bruto => Articulos + Modificadores + Componentes;
+
+    /// <summary>Importe neto: bruto menos descuento.</summary>
+    public decimal Importe => Bruto - Descuento;
+
+    /// <summary>Suma, concepto por concepto, del desglose de varios renglones; en ceros si no hay ninguno.</summary>
+    public static DesglosePlataforma Sumar(IEnumerable<RenglonPlataforma> renglones) =>
+        renglones.Select(r => r.Desglosar())
+                 .Aggregate(new DesglosePlataforma(0m, 0m, 0m, 0m),
+                            (a, b) => new DesglosePlataforma(a.Articulos + b.Articulos,
+                                                             a.Modificadores + b.Modificadores,
+                                                             a.Componentes + b.Componentes,
+                                                             a.Descuento + b.Descuento));
+}
+
+/// <summary>Subtotal de los renglones que originó un mismo platillo de la plataforma.</summary>
+/// <param name="Renglones">Cantidad de renglones reunidos en el subtotal.</param>
+public sealed record SubtotalPlatillo(string DePlatillo, int Renglones, DesglosePlataforma Desglose);
 
 /// <summary>Resultado del revisado de una comanda de plataforma contra el estado vigente de la orden.</summary>
 public sealed record PlanComandaPlataforma(IReadOnlyList<RenglonPlataforma> Renglones,
@@ -78,4 +118,16 @@
 
     /// <summary>Suma global de renglones (sin cargos, sin rebaja).</summary>
     public decimal TotalComanda => Renglones.Sum(r => r.Importe);
+
+    /// <summary>Desglose por concepto de toda la comanda; su importe es <see cref="TotalComanda"/>.</summary>
+    public DesglosePlataforma Desglosar() => DesglosePlataforma.Sumar(Renglones);
+
+    /// <summary>
+    /// Subtotales por platillo de origen, en el orden en que aparece cada uno. Un mismo PLU repetido en la orden
+    /// queda en un solo subtotal.
+    /// </summary>
+    public IReadOnlyList<SubtotalPlatillo> SubtotalesPorPlatillo() =>
+        Renglones.GroupBy(r => r.DePlatillo)
+                 .Select(g => new SubtotalPlatillo(g.Key, g.Count(), DesglosePlataforma.Sumar(g)))
+                 .ToList();
 }
